A folder page in the options tree offers only a bare list of links, so an administrator has to open each page to learn what it is for. OptionTreeItem has no place for any explanatory text. Let an item carry an optional Description string that can be set after construction. The text should appear when hovering over the item's node. On a folder page, each child's text should sit under its link and the folder's own text above the links. Long text must wrap without overlapping the next link. Trees without descriptions must look and behave exactly as today.

When a node with children is selected, its view control is cleared and filled with one LinkLabel per child. The only text on such a page is subNode.Text, which is the child's view name. For someone who does not already know what the name stands for, the page adds nothing to the tree beside it.

The cause sits in the data as much as in the drawing. OptionTreeItem holds a view, an image, a name and a list of children, and no member is meant for a sentence about the page. Even if the folder page had room for an explanation, the tree would have nowhere to get it from. So the item needs a new piece of text first, and the tree then has to carry it to the two places where it helps.

On the item I want a plain string property beside Name. Callers already build a folder item and then assign its Name, so assigning a description in the same manner fits how items are set up. I leave the constructors alone, because another overload would only be a second way to set the same value. The setter turns null into an empty string, which leaves a single form of "no description" to deal with later.

Next is how the text travels from the item to the page. The Tag of each node is already the view, and OptionSelected is described as passing the new view, so putting the item or some wrapper in Tag would change what handlers receive. TreeNode has a ToolTipText of its own that serves the hover case directly. If I copy the description there, the folder page can read it back from the same node, and Tag keeps its meaning. No lookup from node to item is needed.

ToolTipText has no effect unless the tree's ShowNodeToolTips is on. I do not want that on unconditionally, because a TreeView with it off has its own hover behaviour for names that are cut off, and a tree without descriptions should keep that. So after the nodes are built I check whether any of them has text and set the property from the answer. When the Options list is replaced, the answer is worked out again from the new nodes, so a list without descriptions switches it back off.

That assignment belongs before the first node is selected. Turning the property on can make the control rebuild its native window, and I prefer that to happen while nothing has been selected by the setter and no page has been shown. The texts themselves are set while the nodes are being created, so if the first node is a folder, its page already has everything when the selection builds it.

The layout needs the most care. Today a link's Top is 50 + i * 40, a pure function of the index. That works only while every entry has the same height, and a wrapped description breaks that assumption. I replace the formula with a running top that begins at 50. Each entry moves it on by 40, or by more when the description needs more.

For a folder with three children and no descriptions, the present formula gives 50, 90 and 130. With the running value, the first link sits at 50, nothing is added under it, and the next top is 50 + 40 = 90, then 130. The positions are identical, and no extra control is added to the page. That is the case every existing caller is probably in, since none of them can be setting a text that does not exist yet.

Now take the first child with a description, and suppose the link and a single line of text each have a preferred height of 13. The description goes at 50 + 13 + 4 = 67, and the space it claims ends at 67 + 13 + 12 = 92. The larger of 90 and 92 wins, so the second link sits at 92 instead of 90. If the text wraps to a height of 26, the claim ends at 105 and the second link goes there. Under the old formula it would be at 90, inside the description, which runs from 67 to 93.

The folder's own description takes the same route, except that it begins at 50 where the first link would otherwise be. With a height of 13 it pushes the first link to 50 + 13 + 12 = 75. I only do this when the text is present, because otherwise the first link has to stay at exactly 50. Placing it above the links reads as an introduction to the page, which is what a folder's description is.

For wrapping, I considered deriving the width from the page control, but the page is filled during selection, and the handler that puts the view on screen probably runs after that. The control's width at that moment may be a default. A fixed maximum of 400 pixels is predictable and matches the fixed positions already used for the links. A maximum height of 0 means no limit, so long text grows downwards. On a page narrower than that the right edge could be cut off, which is worth a look with the real folder view.

Two details of the label matter. Its height has to be measured after it is added to the page, because only then does it use the font it inherits from there; measuring earlier could give a height for a different font. Its UseMnemonic is off, since a description is ordinary prose and "Files & folders" should not lose its ampersand to a keyboard shortcut marker. The link's own handling of its text is not part of this, so I leave it.

A folder page is rebuilt on every selection, and the existing Controls.Clear() call removes the description labels along with the links, so returning to a folder does not pile up text. Nodes at either of the two levels the setter builds get their text, and the check for descriptions looks into child nodes too. A tree where only a child has a description therefore still shows it on hover. The comment that says links are stacked 40 pixels apart stops being true in general and has to say when it holds.

A test should first pin the unchanged case: three children without descriptions at Top 50, 90 and 130, only links on the page, and ShowNodeToolTips false. Then a folder with a long description on its first child should have its second link at or below the bottom of that text, and a folder with its own description should have its first link below it. Assigning null should read back as an empty string. Finally, replacing a described list with a plain one should leave ShowNodeToolTips false again, and OptionSelected should still hand over the view in every case.

@@ -4,7 +4,8 @@
  * It raises ValidateOption before the selection changes, so a handler can cancel leaving the
  * current page, and OptionSelected after the change, passing the new view. Selecting a node that
  * has children fills that node's view control with one link per child, and clicking a link selects
- * that child.
+ * that child. An item may also carry a description. It is the hover text of the item's node, and on
+ * a folder page it is shown below the child's link, or above the links for the folder itself.
  */
 using Lanvivio.Client.ClientCommon;
 using Lanvivio.Client.GARRORIX.AdminSettings.Platform;
@@ -35,6 +36,7 @@
         IBaseOptionsView m_view;
         OptionImage m_image;
         string m_name;
+        string m_description = string.Empty;
         private List<OptionTreeItem> m_subViews = new List<OptionTreeItem>();
 
 
@@ -68,6 +70,17 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+
+        /// <summary>
+        /// Optional text that explains what the page is for. It is empty by default, and null is
+        /// stored as empty. The tree reads it when Options is assigned, so later changes are not
+        /// shown until the next assignment.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+            set { m_description = (value != null) ? value : string.Empty; }
         }
 
         /// <summary>
@@ -129,6 +142,9 @@
                         node.Tag = item.View;
                         node.ImageIndex = (int)item.Image;
                         node.SelectedImageIndex = (int)item.Image;
+                        // The description travels in ToolTipText, because Tag is the view that
+                        // event handlers receive.
+                        node.ToolTipText = item.Description;
                         this.OptionsTreeList.Nodes.Add(node);
                         foreach (OptionTreeItem subItem in item.SubItems)
                         {
@@ -139,9 +155,14 @@
                             subNode.ImageIndex = (int)subItem.Image;
                             subNode.SelectedImageIndex = (int)subItem.Image;
                             subNode.Tag = subItem.View;
+                            subNode.ToolTipText = subItem.Description;
                         }
                     }
                 }
+
+                // Custom hover text is switched on only if there is a description to show, and
+                // before the first selection, since the switch can rebuild the native control.
+                this.OptionsTreeList.ShowNodeToolTips = HasDescriptions(this.OptionsTreeList.Nodes);
 
                 // Selecting the first node raises BeforeSelect and AfterSelect, which shows the
                 // first page. Indexing Nodes[0] requires the list to hold at least one non-null
@@ -175,23 +196,41 @@
         private void OptionsTreeList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Runs only for parent nodes, whose Tag must be a Control. The control's existing
-            // children are cleared and replaced by the links. Links are stacked 40 pixels apart,
-            // so the third child (i = 2) sits at Top 130.
+            // children are cleared and replaced by the links and descriptions. Links are at least
+            // 40 pixels apart and move further down only to make room for a description, so
+            // without any the third child (i = 2) sits at Top 130.
             if (e.Node.Nodes.Count > 0)
             {
                 Control control = e.Node.Tag as Control;
                 control.Controls.Clear();
+                int top = 50;
+                if (!string.IsNullOrEmpty(e.Node.ToolTipText))
+                {
+                    // The folder's own description introduces the page, above the first link.
+                    top = AddDescription(control, e.Node.ToolTipText, top);
+                }
+
                 for (int i = 0; i < e.Node.Nodes.Count; i++)
                 {
                     TreeNode subNode = e.Node.Nodes[i];
                     LinkLabel labelLink = new LinkLabel();
                     labelLink.AutoSize = true;
                     labelLink.Left = 50;
-                    labelLink.Top = 50 + i * 40;
+                    labelLink.Top = top;
                     labelLink.Text = subNode.Text;
                     labelLink.Tag = subNode;
                     labelLink.LinkClicked += OnLinkClicked;
                     control.Controls.Add(labelLink);
+
+                    int nextTop = top + 40;
+                    if (!string.IsNullOrEmpty(subNode.ToolTipText))
+                    {
+                        int descriptionTop = top + labelLink.PreferredHeight + 4;
+                        nextTop = System.Math.Max(
+                            nextTop,
+                            AddDescription(control, subNode.ToolTipText, descriptionTop));
+                    }
+                    top = nextTop;
                 }
             }
 
@@ -201,6 +240,42 @@
                 // are null.
                 OptionSelected(e.Node.Tag, null);
             }
+        }
+
+        /// <summary>
+        /// Adds a description to a folder page at the given Top and returns the smallest Top that
+        /// keeps the next link clear of it.
+        /// </summary>
+        private static int AddDescription(Control control, string description, int top)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            // The page may not have its final size yet, so the text wraps at a fixed width. The
+            // height of 0 means that the height is not limited.
+            label.MaximumSize = new Size(400, 0);
+            // A description is plain text, so an ampersand is shown as it is.
+            label.UseMnemonic = false;
+            label.Left = 50;
+            label.Top = top;
+            label.Text = description;
+            control.Controls.Add(label);
+            // Measured only now, because the label takes its font from the control it is added to.
+            return top + label.PreferredHeight + 12;
+        }
+
+        /// <summary>
+        /// Tells whether any of the nodes, or any node below them, has a description.
+        /// </summary>
+        private static bool HasDescriptions(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.ToolTipText) || HasDescriptions(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
